The product-type tests leave much of the screen unchecked. Only personal care is ever opened, and only its rows are inspected, so a group that will not open, or that opens with the wrong arrow, goes unnoticed. Nothing checks that a group reopened after closing shows its rows once rather than twice. The brands search is tried with a single lowercase letter and is never cleared. An uppercase query, a query with no matches and an empty query are all untested. The key lookup is only tried with a known first key. Cover all of these.

The file drives the product-type screen through its view model. The accordion is tested by building a header cell from the list's GroupHeaderTemplate, binding it to a group and tapping it. The first test opens personal care, checks its two products and its arrow_a icon, selects Body Wash and inspects the brands page. It searches there for "a" once. The second test opens cosmetics, then household products, then closes household products. The third test calls CategoryService for ordering and for a lookup of "1, 99, 2".

The first gap is that most groups are never opened. Cosmetics and household products are tapped only in the second test, and that test checks just which group ends up non-empty. Animal care is never tapped. If that group's header were bound wrongly, or if it filled the wrong collection, every current assertion would still pass. The arrow icons are also only partly checked. The first test's comment says closed groups show arrow_b "as the next test checks". The next test looks only at index 0 and index 2, after specific taps, and never at the arrow of a group that is open. I want one test that walks every group in turn. Each group should open alone, show arrow_a while the other three show arrow_b, have non-blank product names, and leave all groups empty when tapped again. The loop takes its names from Groups(page) itself, so it follows whatever four groups the view model loads and repeats no hard-coded list. To keep the loop readable, I add a small helper, OpenGroupNames, that returns the names of the non-empty groups as an array. That makes "only this one is open" a single Assert.Equal against a one-element array.

I also tighten the first test directly. While personal care is open, every other group should already show arrow_b. That is a one-line Assert.All over the groups other than open, and the comment that points to the next test becomes a plain statement.

The second gap is reopening. An accordion that fills a group on open and clears it on close can easily add rows to a collection it forgot to clear, or clear the wrong one. The visible sign would be duplicated rows the second time a group opens. The second test already closes everything at its end, so I extend it. When cosmetics first opens, it records cosmetics' product names and asserts they are not empty. At the end it taps cosmetics again and expects three things: cosmetics is the only open group, its names equal the recorded ones exactly, and its icon is arrow_a again. Groups(page)[0] is cosmetics because the first test pins the group order as cosmetics, personal care, household products, animal care. With a duplicating bug, a group of n products would come back with 2n rows and the sequence comparison would fail. With correct behaviour, it matches the first opening.

The third gap is the brands search. Today "a" yields Acure, Attitude and Everyday Shea. That shows the match is case-insensitive over the title, because Acure and Attitude match only on their capital letter. It says nothing about case in the query itself, about a query with no hits, or about clearing the bar. I chain several searches, and each one must change the count, so that every WaitFor has something real to wait for. If the count did not change, the old list would satisfy the wait before the filter ran.

The chain runs from "a" to "SHEA", then "zz", then "A", then the empty string. "SHEA" should leave only Everyday Shea, a count of 1, which shows that an uppercase query matches a mixed-case title. "zz" appears in none of Acure, Attitude, Dr. Bronner's or Everyday Shea, so the count drops to 0. The Titles local already maps a null ItemsSource to an empty sequence, so both an empty grouped list and a null source satisfy that wait. "A" should bring back the same three titles as "a", a count of 3. Clearing the bar should restore all four titles in their original order.

I considered testing "A" directly after "a". The list would already hold the right three titles, so the wait would pass at once and prove nothing about the second query. Ordering the queries so each count differs from the one before avoids that.

For the last step I set the text to string.Empty rather than null. A user clearing the search bar produces an empty string, and the expected outcome is the full list of four brands.

The fourth gap is in the key lookup. The existing case shows that an unknown key in the middle stops the lookup. Two neighbouring cases are untested: a single known key on its own, and an unknown key in first place. By the rule the existing comment states, "1" alone gives Skin Care. "99, 1" should give nothing, because the lookup stops at 99 before reaching 1. I assert the first with Assert.Equal on the terms and the second with Assert.Empty on the result. The result is probably a list or another enumerable of categories, which Assert.Empty accepts.

There is one edge case in the new every-group test. It asserts that each group has products when opened. That is the behaviour the screen promises, since it lists product vocabularies. If a vocabulary is deliberately empty, the test will say so rather than pass silently. I prefer that to a weaker check that only compares icons.

The helper changes no existing name. The test names are new and do not touch anything other files rely on. The top-of-file description must also change: it claims the tests check the brands page's list and search bar, and that the last test covers ordering and key lookup. I extend it to mention walking every group, reopening a group, the extra searches and the extra lookup cases, so it stays accurate.

No check is loosened. Every existing assertion stays as it is, and the new ones sit beside or after them. Everything the tests call is already in use in this file: TestHost's tap, wait and navigation helpers, the view model's Products, FindByName, CategoryService and the properties on the groups, products, brands and categories.

@@ -2,8 +2,10 @@
  * Tests the product-type screen reached from the bottom bar. Its view model exposes four category
  * groups that start empty and act as an accordion: tapping a header fills that group and closes
  * any other. Headers are tapped by building a cell from the list's GroupHeaderTemplate and binding
- * it to the chosen group. Selecting a product opens its brands page, whose list and search bar are
- * checked. A last test calls CategoryService directly for ordering and key lookup.
+ * it to the chosen group. Every group is opened and closed in turn, and a reopened group must show
+ * its rows once. Selecting a product opens its brands page, whose list and search bar are checked,
+ * including case in the query, a query with no hits and clearing the search. A last test calls
+ * CategoryService directly for ordering and key lookup, with known and unknown first keys.
  */
 using RentaVik.Models;
 using RentaVik.Services;
@@ -27,6 +29,9 @@
     private static List<CategoryGroup> Groups(ProductTypesPage page) =>
         ((CategoryGroupViewModel)page.BindingContext).Products;
 
+    private static string[] OpenGroupNames(ProductTypesPage page) =>
+        Groups(page).Where(g => g.Count > 0).Select(g => g.CategoryName).ToArray();
+
     private static void TapHeader(ProductTypesPage page, string name)
     {
         // CreateContent gives a fresh header cell; binding it to the group is what makes its tap
@@ -46,8 +51,9 @@
 
         TapHeader(page, "personal care");
         var open = Groups(page).Single(g => g.Count > 0);
-        // An open group shows arrow_a; closed ones show arrow_b, as the next test checks.
+        // An open group shows arrow_a; closed ones show arrow_b.
         Assert.Equal(("personal care", "arrow_a.png"), (open.CategoryName, open.GroupIcon));
+        Assert.All(Groups(page).Where(g => g != open), g => Assert.Equal("arrow_b.png", g.GroupIcon));
         Assert.Equal(new[] { "Body Wash", "Deodorant" }, open.Select(p => p.ProductName));
 
         page.FindByName<ListView>("LvwProducts").SelectedItem = open[0];
@@ -68,6 +74,25 @@
         brands.FindByName<SearchBar>("searchBar").Text = "a";
         await TestHost.WaitFor(() => Titles().Count() == 3, "the search within the product");
         Assert.Equal(new[] { "Acure", "Attitude", "Everyday Shea" }, Titles());
+
+        // Case is ignored in the query too: SHEA still finds Everyday Shea.
+        brands.FindByName<SearchBar>("searchBar").Text = "SHEA";
+        await TestHost.WaitFor(() => Titles().Count() == 1, "the uppercase search");
+        Assert.Equal(new[] { "Everyday Shea" }, Titles());
+
+        // A query that no title contains leaves the list empty.
+        brands.FindByName<SearchBar>("searchBar").Text = "zz";
+        await TestHost.WaitFor(() => !Titles().Any(), "the search with no hits");
+
+        // A capital A keeps the same three titles as a lowercase one.
+        brands.FindByName<SearchBar>("searchBar").Text = "A";
+        await TestHost.WaitFor(() => Titles().Count() == 3, "the capital search");
+        Assert.Equal(new[] { "Acure", "Attitude", "Everyday Shea" }, Titles());
+
+        // Clearing the search brings back every brand in its original order.
+        brands.FindByName<SearchBar>("searchBar").Text = string.Empty;
+        await TestHost.WaitFor(() => Titles().Count() == 4, "the cleared search");
+        Assert.Equal(new[] { "Acure", "Attitude", "Dr. Bronner's", "Everyday Shea" }, Titles());
     }
 
     [Fact]
@@ -76,6 +101,8 @@
         var page = await OpenFromBottomBar();
 
         TapHeader(page, "cosmetics");
+        var cosmetics = Groups(page)[0].Select(p => p.ProductName).ToArray();
+        Assert.NotEmpty(cosmetics);
         // Opening a second group closes the first, so only household products has rows and
         // cosmetics is back to arrow_b.
         TapHeader(page, "household products");
@@ -86,6 +113,31 @@
         TapHeader(page, "household products");
         Assert.All(Groups(page), g => Assert.Empty(g));
         Assert.Equal("arrow_b.png", Groups(page)[2].GroupIcon);
+
+        // Reopening a closed group must show the same rows once, not a second copy of them.
+        TapHeader(page, "cosmetics");
+        Assert.Equal(new[] { "cosmetics" }, OpenGroupNames(page));
+        Assert.Equal(cosmetics, Groups(page)[0].Select(p => p.ProductName));
+        Assert.Equal("arrow_a.png", Groups(page)[0].GroupIcon);
+    }
+
+    [Fact]
+    public async Task Every_group_opens_on_its_own_with_its_products_and_closes_again()
+    {
+        var page = await OpenFromBottomBar();
+
+        foreach (var name in Groups(page).Select(g => g.CategoryName).ToList())
+        {
+            // Each group opens alone, with arrow_a on it and arrow_b on the other three.
+            TapHeader(page, name);
+            Assert.Equal(new[] { name }, OpenGroupNames(page));
+            Assert.All(Groups(page), g => Assert.Equal(g.CategoryName == name ? "arrow_a.png" : "arrow_b.png", g.GroupIcon));
+            Assert.All(Groups(page).Single(g => g.CategoryName == name), p => Assert.False(string.IsNullOrWhiteSpace(p.ProductName)));
+
+            // Tapping it again closes it before the next one is tried.
+            TapHeader(page, name);
+            Assert.Empty(OpenGroupNames(page));
+        }
     }
 
     [Fact]
@@ -101,5 +153,10 @@
         // Care, 99 is unknown, so 2 is never reached.
         var found = await CategoryService.GetCategoriesByKeys("1, 99, 2");
         Assert.Equal(new[] { "Skin Care" }, found.Select(c => c.term));
+
+        // A single known key works on its own, and an unknown first key ends the lookup before any
+        // known key after it.
+        Assert.Equal(new[] { "Skin Care" }, (await CategoryService.GetCategoriesByKeys("1")).Select(c => c.term));
+        Assert.Empty(await CategoryService.GetCategoriesByKeys("99, 1"));
     }
 }
